Loading a resource-school wrapper can stop halfway. If the record reads correctly but the file list fails, the wrapper is left with the new record beside an old or missing file list. A failed JSON load can also wipe the record and keep the old files. Code that catches the error then holds a pair that never belonged together. A load from SerializationInfo, XML or JSON should replace both parts or, when it throws, leave the wrapper exactly as it was. Saved formats, exceptions and the results of successful loads must stay the same.

This datum exists to keep a record and its file list together, so the pair is the unit that matters. The three loading methods do not treat it that way. Each one fills m_ResourceSchool first, writes it straight into the object, and only then starts on m_FileListSet. Anything that throws between those two assignments leaves the object in a state that neither the old data nor the new data describes.

Deserialize shows it most plainly. It assigns the result of info.GetValue for ResourceSchool and then asks for FileListSet. The existing comment already says that GetValue throws when a name is absent. With an info that has the first name but lacks the second, the record is replaced, the exception leaves the method, and the file list is still whatever was there before.

XmlDeserialize has the same shape with two consecutive elements. The first serializer.Deserialize call succeeds and its result goes into the member. The second call meets a malformed or unexpected element and throws an InvalidOperationException, and the first assignment is not undone.

LoadFromJsonElement is more careful, but only within each part. It builds a new instance and assigns it after ImportJsonElement returns, so no single member ends up half imported. It also sets each member to null before looking for its key. That clearing does its job for an absent key, but on a failure it destroys the earlier value, and nothing ties the two members to each other.

Take a wrapper that holds record A with three files, and load XML in which record B is fine and the file list element is broken. Under the present lines the caller gets the exception and the wrapper holds record B with A's three files. With the load made whole, the same exception arrives and the wrapper still holds A with its three files.

For JSON, take the same starting wrapper and an element where both keys exist but the import of the file list throws. Today the result is record B with a null file list. If the import of the record throws instead, the result is a null record with A's three files. In both cases I want A and its three files to remain. A null element behaves similarly: today the record is set to null before ContainsKey fails on the null reference, while afterwards the same failure happens before anything is touched.

The mixture is not harmless, because it looks like ordinary data. The business code that consumes the wrapper treats a null file list as a legitimate case, and it sets the LinkCode of a file from the record's ResourceCode. A caller that catches a load error and carries on could therefore probably tie one school's files to another school's record.

The cure is the same for all three formats: read both parts into locals, and touch the members only when both locals are ready. I put the final step into one private method, ReplaceMembers, which every loader calls last. It contains two plain field assignments, so there is nothing left in it that can fail halfway. Giving the rule one home also makes it harder for a later loader to go back to assigning as it reads.

The alternative is to remember the old members, load as now, and restore them in a catch block. That needs the same handling three times, lets the object pass through the mixed state anyway, and has to rethrow without disturbing the exception. Locals avoid all of that, and the exceptions travel out exactly as they do today because nothing catches them.

While I rework these methods I also want the names to stand in one place. ResourceSchool and FileListSet are typed as literals in both SerializationInfo methods and both JSON methods, and the readers only work if the spelling matches the writers. Two private constants with the same values take over. Their text is part of saved data, so I say in their comments that it must not change. The XML path does not use them, since there XmlSerializer derives the elements from the types.

The XML methods repeat the same construct-and-call pair for each type. Two small generic helpers, one reading and one writing, reduce each method to its order, which is the thing that matters there: record first, file list second. They build the serializer from typeof(T), and I name the type argument explicitly at each call, so the serializer is made for the same two types as now and what is written does not change. I leave the construction of a serializer per call alone, as that is a separate question.

Successful loads must not shift. An element that holds only the ResourceSchool key gives record B and a null file list today, and it must still do so. In the new shape the file list local starts as null and stays null when the key is absent, and ReplaceMembers writes that null over the earlier value. An absent key therefore still means a cleared part. The comment in that method has to say so in its new terms, because the old wording about clearing before the key check is no longer true.

There is one limit I should state and not hide. The promise covers the wrapper and not the XmlReader. If the second element fails, the reader has already consumed the first one, so a caller cannot simply retry from the same reader. The comment on XmlDeserialize should mention that. Rewinding a forward-only reader is not something this class can offer, and the caller is in the same position today.

A test should start from a wrapper with known members and check by reference that both are the same objects after a failed load. The useful cases are an info without FileListSet, XML with a broken second element, and JSON whose second part fails to import, plus one JSON case where the first part fails. Beside those, a round trip through each format and a JSON element with one key missing should confirm that successful loads give the same results as before, including the null for the missing part.

@@ -2,7 +2,9 @@
  * Bundles a resource-school record with its file list set into one datum that can be copied and
  * round-tripped through SerializationInfo, XML and a Hashtable-based JSON element. Every format
  * handles the record first and the file list second, under the names ResourceSchool and
- * FileListSet, and each reader depends on its writer keeping that order and those names. Clone
+ * FileListSet, and each reader depends on its writer keeping that order and those names. A reader
+ * replaces both members together once both parts have been read; when either part fails, the datum
+ * keeps what it held before. Clone
  * goes through the copy constructor, so a copy holds cloned members rather than references to the
  * originals.
  */
@@ -23,6 +25,17 @@
 {
     public class TWbResourceSchoolWrapper : TBoDatum
     {
+        /// <summary>
+        /// Name of the record in SerializationInfo and in the JSON element. Saved data carries it,
+        /// so the text must not change.
+        /// </summary>
+        private const string ResourceSchoolKey = "ResourceSchool";
+
+        /// <summary>
+        /// Name of the file list, under the same rule as ResourceSchoolKey.
+        /// </summary>
+        private const string FileListSetKey = "FileListSet";
+
         /// <summary>
         /// May be null after the copy constructor, a setter or a JSON load without the
         /// ResourceSchool key, so code reading it must allow for null.
@@ -81,41 +94,61 @@
         }
         /// <summary>
         /// The names and types must match those written by Serialize; SerializationInfo.GetValue
-        /// throws when a name is absent from info.
+        /// throws when a name is absent from info. Both values are fetched before either member
+        /// changes, so such a failure leaves the datum as it was.
         /// </summary>
         protected override void Deserialize(SerializationInfo info, StreamingContext context)
         {
-            m_ResourceSchool = (TBrResourceSchool)info.GetValue("ResourceSchool", typeof(TBrResourceSchool));
-            m_FileListSet = (TBrFileListSet)info.GetValue("FileListSet", typeof(TBrFileListSet));
+            TBrResourceSchool resourceSchool = (TBrResourceSchool)info.GetValue(ResourceSchoolKey, typeof(TBrResourceSchool));
+            TBrFileListSet fileListSet = (TBrFileListSet)info.GetValue(FileListSetKey, typeof(TBrFileListSet));
+            ReplaceMembers(resourceSchool, fileListSet);
         }
 
         protected override void Serialize(SerializationInfo info, StreamingContext context)
         {
-            info.AddValue("ResourceSchool", m_ResourceSchool, typeof(TBrResourceSchool));
-            info.AddValue("FileListSet", m_FileListSet, typeof(TBrFileListSet));
+            info.AddValue(ResourceSchoolKey, m_ResourceSchool, typeof(TBrResourceSchool));
+            info.AddValue(FileListSetKey, m_FileListSet, typeof(TBrFileListSet));
         }
 
         /// <summary>
         /// Reads two consecutive elements from the same reader, record first and file list second;
         /// swapping these steps, or the ones in XmlSerialize, makes the first Deserialize meet the
-        /// wrong element.
+        /// wrong element. A failure in either element leaves both members untouched, although the
+        /// reader itself has already moved on.
         /// </summary>
         protected override void XmlDeserialize(XmlReader reader)
         {
-            XmlSerializer serializer;
-            serializer = new XmlSerializer(typeof(TBrResourceSchool));
-            m_ResourceSchool = (TBrResourceSchool)serializer.Deserialize(reader);
-            serializer = new XmlSerializer(typeof(TBrFileListSet));
-            m_FileListSet = (TBrFileListSet)serializer.Deserialize(reader);
+            TBrResourceSchool resourceSchool = ReadXmlPart<TBrResourceSchool>(reader);
+            TBrFileListSet fileListSet = ReadXmlPart<TBrFileListSet>(reader);
+            ReplaceMembers(resourceSchool, fileListSet);
         }
 
         protected override void XmlSerialize(XmlWriter writer)
         {
-            XmlSerializer serializer;
-            serializer = new XmlSerializer(typeof(TBrResourceSchool));
-            serializer.Serialize(writer, m_ResourceSchool);
-            serializer = new XmlSerializer(typeof(TBrFileListSet));
-            serializer.Serialize(writer, m_FileListSet);
+            WriteXmlPart<TBrResourceSchool>(writer, m_ResourceSchool);
+            WriteXmlPart<TBrFileListSet>(writer, m_FileListSet);
+        }
+
+        private static T ReadXmlPart<T>(XmlReader reader)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            return (T)serializer.Deserialize(reader);
+        }
+
+        private static void WriteXmlPart<T>(XmlWriter writer, T part)
+        {
+            XmlSerializer serializer = new XmlSerializer(typeof(T));
+            serializer.Serialize(writer, part);
+        }
+
+        /// <summary>
+        /// Last step of every loader, called only when both parts have been read, so the datum never
+        /// holds a newly loaded part beside an older one. A null argument clears that member.
+        /// </summary>
+        private void ReplaceMembers(TBrResourceSchool resourceSchool, TBrFileListSet fileListSet)
+        {
+            m_ResourceSchool = resourceSchool;
+            m_FileListSet = fileListSet;
         }
 
         public override object Clone()
@@ -130,33 +163,29 @@
         protected override void SaveToJsonElement(Hashtable element)
         {
             if (m_ResourceSchool != null)
-                element.Add("ResourceSchool", m_ResourceSchool.ExportJsonElement());
+                element.Add(ResourceSchoolKey, m_ResourceSchool.ExportJsonElement());
             if (m_FileListSet != null)
-                element.Add("FileListSet", m_FileListSet.ExportJsonElement());
+                element.Add(FileListSetKey, m_FileListSet.ExportJsonElement());
         }
 
         protected override void LoadFromJsonElement(Hashtable element)
         {
-            // Cleared before the key check so that a key absent from element wipes any earlier
-            // value instead of leaving stale data.
-            m_ResourceSchool = null;
-            if (element.ContainsKey("ResourceSchool"))
+            // A key absent from element leaves its local null, so ReplaceMembers wipes any earlier
+            // value instead of leaving stale data. If ImportJsonElement throws, neither member has
+            // changed yet.
+            TBrResourceSchool resourceSchool = null;
+            if (element.ContainsKey(ResourceSchoolKey))
             {
-                TBrResourceSchool resourceSchool;
-                // A new instance is filled and only then assigned, so if ImportJsonElement throws,
-                // the member stays null rather than half-imported.
                 resourceSchool = new TBrResourceSchool();
-                resourceSchool.ImportJsonElement(element["ResourceSchool"]);
-                m_ResourceSchool = resourceSchool;
+                resourceSchool.ImportJsonElement(element[ResourceSchoolKey]);
             }
-            m_FileListSet = null;
-            if (element.ContainsKey("FileListSet"))
+            TBrFileListSet fileListSet = null;
+            if (element.ContainsKey(FileListSetKey))
             {
-                TBrFileListSet filelistSet;
-                filelistSet = new TBrFileListSet();
-                filelistSet.ImportJsonElement(element["FileListSet"]);
-                m_FileListSet = filelistSet;
+                fileListSet = new TBrFileListSet();
+                fileListSet.ImportJsonElement(element[FileListSetKey]);
             }
+            ReplaceMembers(resourceSchool, fileListSet);
         }
     }
 }
